Two drawer paths can go wrong without leaving any trace in the log. When a player's inventory refuses part of a withdrawn stack, the drawer may not take it all back, and those items silently vanish. A take-one release that is refused still tells the player "released". Both should leave a clear log line.

In GiveTo, each chunk is withdrawn from the ZDO first and then handed to UI.ExtraInventory.Receive. If the receiver refuses part of it, the refused amount is clamped to `leftover` and passed back through Deposit. The return value of that Deposit is thrown away. Deposit only takes what fits under Capacity, and Capacity is read live. Suppose a drawer filled under a 10000 setting holds 6000, and the setting is then lowered to 5000. Withdrawing 50 leaves 5950. If 20 of those are refused, Deposit computes max(0, 5000 − 5950) = 0 and returns 0. Those 20 items are then in neither the drawer nor the player's inventory, and nothing is logged. The same loss happens if Prefab.NameOf returned nothing usable, because Deposit rejects an empty name before doing anything else.

In Interact, the take-one-on-empty branch calls Release and shows "drawer.released" whatever the result. Release refuses if the count became positive, if ownership could not be claimed, or if the view went invalid. The player sees a success message, and the log holds nothing that explains why the drawer is still designated.

I considered logging inside Claim, but Claim is already hooked by the multiplayer diagnostics, and that would not cover the capacity case anyway. Logging at the two call sites that ignore a failure pinpoints exactly what was lost or refused. I keep every player-facing message, every return value and the `moved` accounting unchanged. The existing "moved += taken - leftover" still counts refused items as not delivered. The lost count is leftover − returned, which is 20 in the example above. When the deposit takes everything back, nothing is logged, so normal full-inventory cases stay quiet.

For the release path, I log an Info line on success and a Warning on refusal. The warning includes the current Count and whether this client owns the view, because those are two of the reasons Release can say no. It also notes that the drawer stays designated although the player was told it was released. A test should pin that a refused re-deposit reports the lost quantity, and that the interaction's return values are unchanged.

@@ -272,6 +272,12 @@
             if (takeOne && Count <= 0)
             {
                 bool released = Release();
+                if (released)
+                    Log.Info("Drawer released from " + name + ".");
+                else
+                    Log.Warning("Drawer release of " + name + " was refused (count " + Count +
+                                ", owner " + (_nview != null && _nview.IsOwner()) + "); the drawer " +
+                                "stays designated although the player was told it was released.");
                 player.Message(MessageHud.MessageType.Center, Loc.T("drawer.released"));
                 // A forced refresh redraws the face at once, whatever the local player's distance.
                 Refresh(true);
@@ -360,7 +366,16 @@
                     // Return whatever was refused and stop.
                     int leftover = Mathf.Clamp(probe.m_stack, 0, taken);
                     // The clamp keeps the returned amount within what this chunk withdrew.
-                    if (leftover > 0) Deposit(prefab, leftover);
+                    if (leftover > 0)
+                    {
+                        int returned = Deposit(prefab, leftover);
+                        // Deposit can take less than was refused, e.g. when the drawer is over a
+                        // lowered Capacity; whatever it does not take back is gone.
+                        if (returned < leftover)
+                            Log.Warning("Drawer could only take back " + returned + " of " + leftover +
+                                        " " + prefab + " refused by the player's inventory; " +
+                                        (leftover - returned) + " were lost.");
+                    }
                     // Only the accepted part counts: taking 50 with 20 refused moves 30 and puts
                     // 20 back.
                     moved += taken - leftover;
